Reading the device types of an envelope curve description currently depends on its schema version. The older list and the newer main type plus compatible types are separate sections, each tied to its own version range, so any caller that wants all of them has to know the boundary and combine the sections itself. Please provide one way to get every device type of a description, whatever its schema version, with the main type first where there is one. The lookup of mandatory sections is also repeated in every property and should exist only once. Existing properties, results and error texts must stay as they are.

The class wraps the root element of an envelope curve description, and its header comment spells out the awkward part. The DeviceTypes list is only for versions below 1.1, while the single DeviceType and the CompatibleDeviceTypes list are only for versions above 1.0. That is a faithful picture of the schema, but it leaves a simple question without an answer: which device types does this description name?

To answer it today, a caller has to know where the schema changed, ask the environment for its version, pick the right property, and for newer schemas put the single type and the compatible array together. Nothing in the class does this. Every consumer that needs the full set would repeat the same boundary, and a mistake by one minor version would lead it to a section that does not belong to that schema. The class already owns this knowledge, so the combined view belongs here.

I want a property that always returns an array of DeviceTypeInfoDesc, and I call it AllDeviceTypes. Below version 1.1 it hands back the DeviceTypes list. From 1.1 on it returns the DeviceType at index 0, followed by the CompatibleDeviceTypes in document order. Putting the main type at a fixed position keeps the one distinction the newer schema makes, so a caller that cares about the main type can still find it without a second read.

The other route would be to relax the existing properties, for instance letting DeviceTypes return the combined list on newer schemas. I reject that because it changes what a read of DeviceTypes means for existing code, and the header comment presents the version limits as deliberate. A separate member leaves all three sections strict and exact, and only code that asks for the version-independent view gets it.

The version decision goes through _Env.CompareVersion(1, 1), because the header says the device-type information depends on the version reported by the environment. The class also exposes a SchemaVersion built from the element's own attribute, but mixing the two sources could make the new property choose a section that the section's own check then refuses. There is already a comment saying that the check uses the environment's CompareVersion rather than the schemaVersion attribute, but it sits in the CurveSet getter, directly above a plain null test on _CurveSet where no version is compared. It belongs beside a real version comparison, so it moves to the new property.

Take a description whose environment reports 1.0, with four DeviceType children under DeviceTypes. Today the caller gets those four only by knowing that DeviceTypes is the property to read. With the new property the comparison against 1.1 should come out negative, so it returns DeviceTypes, the same array of four that the existing property returns and caches.

Now take one at 1.1 with a single DeviceType and two entries under CompatibleDeviceTypes. Today that is one object from one property and an array of two from another, and the caller has to join them. In the new property the comparison comes out as zero, the test for below zero fails, and the result is an array of length 3: the main type at 0, the compatible ones at 1 and 2. These are the same description objects that the individual properties hold, because the combined array is built from those properties and not from a second pass over the XML.

An empty CompatibleDeviceTypes element gives an array of length 1 holding just the main type, since the length is the compatible count plus one and copying an empty array does nothing. A missing section is different. The existing code treats it as mandatory and throws, and the new property should not hide that. I read DeviceType first, so if both sections are absent the error names DeviceType. If a description repeats its main type among the compatible ones, both entries appear. I do not remove duplicates, because that would need a rule for when two DeviceTypeInfoDesc objects are equal, and this class has no basis for inventing one.

The class keeps what it builds in fields, so the combined array gets one as well. The version test still runs on every read, before that field is looked at, which keeps the header's statement about version checks true for the new member too. For older schemas no extra field is filled, because returning DeviceTypes directly already gives the cached array.

The second half of the need is the repetition underneath. CurveSet, Device, DeviceType, Dtm and Localizations each select a child with the ec prefix, test it for null, throw a CoDIAException and cast the node to XmlElement. The two list properties do the same for their parent element and then share an identical loop that fills an array. Seven copies of one rule, with the element name typed once in the path and again in the message, invite the two to drift apart. Since I am building on three of these sections anyway, this is the moment to settle the rule in one place.

So one private helper takes the element name, selects the direct child, and either returns it as an XmlElement or throws. A second one calls it for the list element and turns the DeviceType children into an array. The message is put together from the fixed text and the name, so asking for Dtm when it is absent still gives "Missing mandatory child element Dtm." exactly as now. The exception type stays CoDIAException, and the properties still assign their field only after the lookup has succeeded, so a failed read leaves nothing cached.

One detail has to survive the consolidation. The compatible entries use the element name DeviceType, the same as the single section. Today they stay apart because the list is selected relative to its parent and the single lookup matches only direct children of the root. The helpers keep both paths relative in the same way, and the comment explaining this stays in the CompatibleDeviceTypes getter, where a reader would wonder about it.

On the calling side, I know that the description model creates this object from the root node and the environment, exposes it as Root, and reads Root.Localizations to fetch localized text. The constructor and the type of Localizations are untouched, so that code compiles and gets what it gets today. I keep the helpers private, because a derived class, if there is one, already has the protected fields and should not come to depend on a lookup detail.

Tests should pin the boundary from both sides: at 1.0 the combined view equals DeviceTypes, and at 1.1 it starts with DeviceType and continues with CompatibleDeviceTypes in order. A case with an empty compatible list and one with that element missing separate a short result from an error. A second read at 1.1 should return the same array instance. For the shared lookup, one check per section that the missing-element message still carries the right name is enough, because a wrong name passed to the helper is the likeliest slip in this kind of rewrite.

@@ -4,7 +4,10 @@
  * and throw CoDIAException when missing. Device-type information depends on the schema version
  * reported by the environment. The DeviceTypes list is only for versions below 1.1, while the
  * single DeviceType and the CompatibleDeviceTypes list are only for versions above 1.0. The
- * version checks run on every read, before any cached value is returned.
+ * version checks run on every read, before any cached value is returned. AllDeviceTypes is
+ * readable for every version. It returns the DeviceTypes list for versions below 1.1, and the
+ * single DeviceType followed by the CompatibleDeviceTypes for all others, so callers that only
+ * need the device types do not have to look at the version themselves.
  */
 using System.Xml;
 using CoDIA.Infrastructure.DesignByContract;
@@ -24,6 +27,11 @@
     protected DeviceTypeInfoDesc[] _DeviceTypes;
     protected DeviceTypeInfoDesc _DeviceType;
     protected DeviceTypeInfoDesc[] _CompatibleDeviceTypes;
+    /// <summary>
+    /// Combination of _DeviceType and _CompatibleDeviceTypes. Stays null for older schemas, where
+    /// _DeviceTypes already holds the complete list.
+    /// </summary>
+    protected DeviceTypeInfoDesc[] _AllDeviceTypes;
     protected DtmInfoDesc _Dtm;
     protected LocalizationsDesc _Localizations;
 
@@ -50,15 +58,9 @@
         DbC.RequireMemberNotNull(this, _DomNode);
         DbC.RequireMemberNotNull(this, _Env);
 
-        // The check uses the environment's CompareVersion rather than this element's own
-        // schemaVersion attribute.
         if (_CurveSet == null)
         {
-          XmlNode childNode = _DomNode.SelectSingleNode("ec:CurveSet", _Env.NamespaceManager);
-          if (childNode == null)
-            throw new CoDIAException("Missing mandatory child element CurveSet.");
-
-          _CurveSet = new CurveSetDesc((XmlElement)childNode, _Env);
+          _CurveSet = new CurveSetDesc(SelectMandatoryChild("CurveSet"), _Env);
         }
         return _CurveSet;
       }
@@ -73,11 +75,7 @@
 
         if (_Device == null)
         {
-          XmlNode childNode = _DomNode.SelectSingleNode("ec:Device", _Env.NamespaceManager);
-          if (childNode == null)
-            throw new CoDIAException("Missing mandatory child element Device.");
-
-          _Device = new DeviceInfoDesc((XmlElement)childNode, _Env);
+          _Device = new DeviceInfoDesc(SelectMandatoryChild("Device"), _Env);
         }
         return _Device;
       }
@@ -98,19 +96,7 @@
 
         if (_DeviceTypes == null)
         {
-          XmlNode parentNode = _DomNode.SelectSingleNode("ec:DeviceTypes", _Env.NamespaceManager);
-          if (parentNode == null)
-            throw new CoDIAException("Missing mandatory child element DeviceTypes.");
-
-          XmlNodeList childNodes = parentNode.SelectNodes("ec:DeviceType", _Env.NamespaceManager);
-          DeviceTypeInfoDesc[] result = new DeviceTypeInfoDesc[childNodes.Count];
-          int i = 0;
-          foreach (XmlElement node in childNodes)
-          {
-            result[i] = new DeviceTypeInfoDesc(node, _Env);
-            i++;
-          }
-          _DeviceTypes = result;
+          _DeviceTypes = ReadDeviceTypeList("DeviceTypes");
         }
         return _DeviceTypes;
       }
@@ -128,10 +114,7 @@
 
         if (_DeviceType == null)
         {
-          XmlNode childNode = _DomNode.SelectSingleNode("ec:DeviceType", _Env.NamespaceManager);
-          if (childNode == null)
-            throw new CoDIAException("Missing mandatory child element DeviceType.");
-          _DeviceType = new DeviceTypeInfoDesc((XmlElement) childNode, _Env);
+          _DeviceType = new DeviceTypeInfoDesc(SelectMandatoryChild("DeviceType"), _Env);
         }
         return _DeviceType;
       }
@@ -149,27 +132,47 @@
 
         if (_CompatibleDeviceTypes == null)
         {
-          XmlNode parentNode = _DomNode.SelectSingleNode("ec:CompatibleDeviceTypes", _Env.NamespaceManager);
-          if (parentNode == null)
-            throw new CoDIAException("Missing mandatory child element CompatibleDeviceTypes.");
-
           // These children share the element name DeviceType with the single DeviceType section.
           // The path is relative to CompatibleDeviceTypes, and the single lookup only matches
           // direct children of this element, so the two never pick up each other's nodes.
-          XmlNodeList childNodes = parentNode.SelectNodes("ec:DeviceType", _Env.NamespaceManager);
-          DeviceTypeInfoDesc[] result = new DeviceTypeInfoDesc[childNodes.Count];
-          int i = 0;
-          foreach (XmlElement node in childNodes)
-          {
-            result[i] = new DeviceTypeInfoDesc(node, _Env);
-            i++;
-          }
-          _CompatibleDeviceTypes = result;
+          _CompatibleDeviceTypes = ReadDeviceTypeList("CompatibleDeviceTypes");
         }
         return _CompatibleDeviceTypes;
       }
     }
 
+    /// <summary>
+    /// All device types named by the description, readable for every schema version. Below 1.1
+    /// this is the DeviceTypes list. From 1.1 on it is the single DeviceType at index 0, followed
+    /// by the CompatibleDeviceTypes in document order. Repeated entries are not removed.
+    /// </summary>
+    public DeviceTypeInfoDesc[] AllDeviceTypes
+    {
+      get
+      {
+        DbC.RequireMemberNotNull(this, _DomNode);
+        DbC.RequireMemberNotNull(this, _Env);
+
+        // The check uses the environment's CompareVersion rather than this element's own
+        // schemaVersion attribute, just like the checks in the properties read below.
+        if (_Env.CompareVersion(1, 1) < 0)
+          return DeviceTypes;
+
+        if (_AllDeviceTypes == null)
+        {
+          // Both sections are mandatory here, so a missing one throws from its own property.
+          DeviceTypeInfoDesc mainType = DeviceType;
+          DeviceTypeInfoDesc[] compatibleTypes = CompatibleDeviceTypes;
+
+          DeviceTypeInfoDesc[] result = new DeviceTypeInfoDesc[compatibleTypes.Length + 1];
+          result[0] = mainType;
+          compatibleTypes.CopyTo(result, 1);
+          _AllDeviceTypes = result;
+        }
+        return _AllDeviceTypes;
+      }
+    }
+
     public DtmInfoDesc Dtm
     {
       get
@@ -179,11 +182,7 @@
 
         if (_Dtm == null)
         {
-          XmlNode childNode = _DomNode.SelectSingleNode("ec:Dtm", _Env.NamespaceManager);
-          if (childNode == null)
-            throw new CoDIAException("Missing mandatory child element Dtm.");
-
-          _Dtm = new DtmInfoDesc((XmlElement)childNode, _Env);
+          _Dtm = new DtmInfoDesc(SelectMandatoryChild("Dtm"), _Env);
         }
         return _Dtm;
       }
@@ -198,14 +197,40 @@
 
         if (_Localizations == null)
         {
-          XmlNode childNode = _DomNode.SelectSingleNode("ec:Localizations", _Env.NamespaceManager);
-          if (childNode == null)
-            throw new CoDIAException("Missing mandatory child element Localizations.");
-
-          _Localizations = new LocalizationsDesc((XmlElement)childNode, _Env);
+          _Localizations = new LocalizationsDesc(SelectMandatoryChild("Localizations"), _Env);
         }
         return _Localizations;
       }
+    }
+
+    /// <summary>
+    /// Returns the direct child element with the given name, without namespace prefix. Throws
+    /// CoDIAException when there is none.
+    /// </summary>
+    private XmlElement SelectMandatoryChild(string elementName)
+    {
+      XmlNode childNode = _DomNode.SelectSingleNode("ec:" + elementName, _Env.NamespaceManager);
+      if (childNode == null)
+        throw new CoDIAException("Missing mandatory child element " + elementName + ".");
+
+      return (XmlElement)childNode;
+    }
+
+    /// <summary>
+    /// Reads the DeviceType children of the given mandatory list element in document order.
+    /// </summary>
+    private DeviceTypeInfoDesc[] ReadDeviceTypeList(string listElementName)
+    {
+      XmlElement listElement = SelectMandatoryChild(listElementName);
+      XmlNodeList childNodes = listElement.SelectNodes("ec:DeviceType", _Env.NamespaceManager);
+      DeviceTypeInfoDesc[] result = new DeviceTypeInfoDesc[childNodes.Count];
+      int i = 0;
+      foreach (XmlElement node in childNodes)
+      {
+        result[i] = new DeviceTypeInfoDesc(node, _Env);
+        i++;
+      }
+      return result;
     }
   }
 }
